The Bombardier skin's renderer setup is a long block of magic indices. Renderers 3 and 4 get the bundle material and meshes, renderers 0, 1, 2, 5 and 6 are hidden, and the same material path is typed in three places. If the model has fewer renderers than expected, the log only reports an index exception under a field label, after the SkinDef has already been created. A mistyped mesh path silently hides that part of the model instead of failing.

The layout should be described once and checked against the model before the skin is built. A warning should say which slot doesn't fit. A bundle asset that can't be found should fail the build rather than change what the skin shows.

Today the build method collects every renderer under the model with GetComponentsInChildren(true) and then addresses that array by position inside two large initialisers. The renderer infos use entries 3 and 4. The mesh replacements use entries 3 and 4 with bundle meshes, plus 0, 1, 2, 5 and 6 with a null mesh, which hides those parts. The material path "Assets/Resources/BombMat.mat" appears twice in the renderer infos and once more in ReplaceShaders. Nothing ties these copies together, yet they must stay identical so that the material handed to the renderers is the one whose shader was swapped to HGStandard.

The first weakness is how a mismatch surfaces. The code relies on the array having at least seven entries. If it has fewer, the failure comes out of an initialiser as an IndexOutOfRangeException, and TryCatchThrow reports it as "Renderer Infos" or "Mesh Replacements". By then ScriptableObject.CreateInstance has already produced a SkinDef. Its icon, name, token, root object, base skins, unlockable and activations have already been set, and the object is simply abandoned. The log never says which position was missing or how many renderers the model actually has.

The second weakness is quieter. assetBundle.LoadAsset returns null for a path the bundle doesn't contain. A null material in a renderer info, or a null mesh in a mesh replacement, is accepted without complaint. For meshes, null is exactly the value the code uses on purpose to hide a renderer. So a typo in the Launcher or Bombardier mesh path turns "replace this mesh" into "hide this part", and the skin is still added as if everything worked.

I want to describe the layout as data. A small private RendererSlot class holds an Index, an optional MaterialPath, an optional MeshPath and a Hidden flag. A static table, BombardierSlots, lists the seven slots in the same order the mesh replacements use today: 3 and 4 with BombMaterialPath and their mesh paths, then 0, 1, 2, 5 and 6 as hidden. Two builders turn the table into arrays. BuildRendererInfos emits one renderer info per slot that names a material, keeping ShadowCastingMode.On and ignoreOverlays false as now. BuildMeshReplacements emits one replacement per slot that has a mesh or is hidden. Because the table order is 3, 4, 0, 1, 2, 5, 6, the resulting arrays have the same entries in the same order as the current literals.

The material path becomes a single constant, BombMaterialPath. ReplaceShaders passes that constant to LoadMaterialsWithReplacedShader, and the slots refer to it too. The shader swap and the renderers then cannot drift apart. LoadMaterialsWithReplacedShader still receives one path, so its comment about only BombMat.mat getting HGStandard stays true.

A ValidateSlots function runs right after the renderers are collected and before CreateInstance. It returns null when the layout fits and otherwise describes the first problem. Problems are an index below zero or at or past renderers.Length, an index listed twice, or a slot that is both hidden and given a mesh. On a problem, the method logs a warning in the same style as the existing prerequisite checks, naming the skin, the body and the problem, and returns. This matches how a missing ModelLocator or ModelSkinController is already handled: a warning and an early return before anything changes. I will extend the method's summary to list the renderer layout among those prerequisites.

The builders also close the asset gap. When a slot names a material or mesh path and LoadAsset yields nothing, they throw an InvalidOperationException naming the path and the slot index. Because the builders are called inside the existing TryCatchThrow("Renderer Infos", ...) and TryCatchThrow("Mesh Replacements", ...) calls, the existing catch reports the error. The user sees "Field causing issue" with the same labels, and the inner exception names the missing asset. A deliberate null mesh stays possible, but only through Hidden, never through a failed load.

I considered an alternative the code half suggests: keep the literal arrays and put a Length check in front of them. That would fix the crash message but leave the triplicated material path and the silent null mesh. It would also leave the slot positions spread over two initialisers that must be edited in step. Another option is resolving renderers by name instead of position. That would be sturdier against hierarchy changes, but nothing in this code records which names the parts have. Guessing them would change which renderers the skin touches, which is not what I want here.

Example one: a model whose GetComponentsInChildren returns five renderers. Under the current lines, the skin is created and its early fields filled. "Renderer Infos" succeeds because indices 3 and 4 exist. "Mesh Replacements" then throws on renderers[5], and the log shows "Field causing issue: Mesh Replacements" with an IndexOutOfRangeException. Under the new lines, ValidateSlots walks the slots in table order 3, 4, 0, 1, 2, 5. At slot 5 it returns "slot 5 is outside the model's 5 renderers". The warning is logged before any SkinDef exists, and the method returns.

Example two: the Launcher mesh path contains a typo, but the model has all seven renderers. Today renderer 3 gets a null mesh, so the launcher disappears while the skin is added normally. With the change, BuildMeshReplacements throws for slot 3. The FieldException labelled "Mesh Replacements" is logged, and because the exception leaves the try block before Array.Resize, the skin is not appended to the controller.

Callers should notice only these differences. First, a model with too few renderers now gets a different warning and no half-built SkinDef. Second, a missing material or mesh asset now fails the skin instead of producing a wrong look. On the normal path, the skin's renderer infos and mesh replacements contain the same renderers, materials and meshes in the same order. Start, the language hook and the catalog update are untouched, so invoking Start through reflection behaves as before.

The lambdas passed to TryCatchThrow still capture the local renderers array. It is assigned before they run, as it is today. The icon path still goes through LoadAsset without a check. That is outside the renderer layout, so I leave it alone.

Tests should pin down four things. With seven or more renderers, rendererInfos holds entries for renderers 3 and 4 with BombMat, and meshReplacements holds seven entries in the order 3, 4, 0, 1, 2, 5, 6, with null meshes at the hidden slots. With five renderers, the warning names slot 5 and the controller's skins array keeps its length. With a duplicate or hidden-with-mesh slot, ValidateSlots reports it. With a mesh path the bundle lacks, the build fails under "Mesh Replacements" instead of hiding the part.

Finally, the comments that now misdescribe the code need mending. The file header should say that the renderer layout is described once and checked first. The comment next to GetComponentsInChildren should drop its claim that too few renderers throw inside a TryCatchThrow. The comments above the two builder calls should describe slots rather than fixed indices.

@@ -3,8 +3,11 @@
  * embedded in this assembly and keeps it in a static field, which every later step reads. It then
  * schedules the skin to be built once the body catalog is ready, hooks language loading to supply
  * the skin's display name, and puts the game's HGStandard shader on the bundle's material. While
- * the skin is built, SkinDef.Awake is replaced by an empty hook and restored afterwards. Any
- * failure during the build is logged, not thrown.
+ * the skin is built, SkinDef.Awake is replaced by an empty hook and restored afterwards. Which
+ * renderers get the bundle material, which get bundle meshes and which are hidden is described
+ * once by a slot layout, checked against the model's renderers before the skin is created. A
+ * bundle asset named by the layout but missing from the bundle fails the build instead of
+ * silently hiding a part. Any failure during the build is logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +80,7 @@
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
         private static void ReplaceShaders()
         {
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", "Assets/Resources/BombMat.mat");
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", BombMaterialPath);
         }
         /// <summary>
         /// Loads the shader once, then assigns it to each named bundle material. For example,
@@ -113,6 +116,46 @@
         {
             public FieldException(string message, Exception innerException) : base(message, innerException) { }
         }
+
+        #region Skin Layout
+
+        /// <summary>
+        /// Bundle path of the skin's material. ReplaceShaders switches this material to HGStandard,
+        /// and the slots below hand the same material to their renderers.
+        /// </summary>
+        private const string BombMaterialPath = @"Assets/Resources/BombMat.mat";
+
+        /// <summary>
+        /// What the skin does to one renderer of the model. Index is the renderer's position in the
+        /// array from GetComponentsInChildren(true). A slot with MaterialPath gets a renderer info,
+        /// a slot with MeshPath gets that mesh, and a Hidden slot gets a null mesh, which hides
+        /// that part of the model.
+        /// </summary>
+        private class RendererSlot
+        {
+            public int Index;
+            public string MaterialPath;
+            public string MeshPath;
+            public bool Hidden;
+        }
+
+        /// <summary>
+        /// The Bombardier layout. Renderers 3 and 4 get the bundle material and the Launcher and
+        /// Bombardier meshes. Renderers 0, 1, 2, 5 and 6 are hidden. The order of the entries is
+        /// the order of the resulting renderer infos and mesh replacements.
+        /// </summary>
+        private static readonly RendererSlot[] BombardierSlots = new RendererSlot[]
+        {
+            new RendererSlot { Index = 3, MaterialPath = BombMaterialPath, MeshPath = @"Assets\SkinMods\BombardierMod\Meshes\Launcher.mesh" },
+            new RendererSlot { Index = 4, MaterialPath = BombMaterialPath, MeshPath = @"Assets\SkinMods\BombardierMod\Meshes\Bombardier.mesh" },
+            new RendererSlot { Index = 0, Hidden = true },
+            new RendererSlot { Index = 1, Hidden = true },
+            new RendererSlot { Index = 2, Hidden = true },
+            new RendererSlot { Index = 5, Hidden = true },
+            new RendererSlot { Index = 6, Hidden = true },
+        };
+
+        #endregion
         /// <summary>
         /// The order is add hook, build skin, remove hook. The Awake that CreateInstance triggers
         /// therefore runs the empty hook, while SkinDefs created at other times keep their normal
@@ -127,8 +170,8 @@
             HookEndpointManager.Remove(info, (Action<Action<SkinDef>, SkinDef>)Nothing);
         }
         /// <summary>
-        /// Each missing prerequisite (prefab, ModelLocator, ModelSkinController) logs a warning and
-        /// returns before anything is changed.
+        /// Each missing prerequisite (prefab, ModelLocator, ModelSkinController, renderers that fit
+        /// the slot layout) logs a warning and returns before anything is changed.
         /// </summary>
         private static void AddRocketSurvivorBodyBombardierSkinDefSkin()
         {
@@ -162,10 +205,16 @@
                     InstanceLogger.LogWarning($@"Failed to add ""{skinName}"" skin to ""{bodyName}"" because it doesn't have ""ModelSkinController"" component");
                     return;
                 }
-                // The true argument includes inactive children. Later steps index entries 0 to 6
-                // of this array, so fewer than seven renderers throws inside a TryCatchThrow and
-                // is reported under that field's label.
+                // The true argument includes inactive children. The slot layout addresses
+                // renderers by their position in this array, so it is checked against the array
+                // before the skin is created.
                 renderers = modelObject.GetComponentsInChildren<Renderer>(true);
+                string layoutProblem = ValidateSlots(BombardierSlots, renderers);
+                if (layoutProblem != null)
+                {
+                    InstanceLogger.LogWarning($@"Failed to add ""{skinName}"" skin to ""{bodyName}"" because its renderers don't match the skin layout: {layoutProblem}");
+                    return;
+                }
                 skin = ScriptableObject.CreateInstance<SkinDef>();
 
                 // Each field assignment is wrapped so that a failure reports which field caused
@@ -187,65 +236,12 @@
                 TryCatchThrow("Unlockable Name", () => skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == @"Bombardier"));
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>()
                 );
-                // Renderers 3 and 4 both get the bundle material, which Start has already switched
-                // to the HGStandard shader.
-                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[]
-                {
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/Resources/BombMat.mat"),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[3]
-                },
-                new CharacterModel.RendererInfo
-                {
-                    defaultMaterial = assetBundle.LoadAsset<Material>(@"Assets/Resources/BombMat.mat"),
-                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
-                    ignoreOverlays = false,
-                    renderer = renderers[4]
-                }
-                });
-                // Renderers 3 and 4 get the bundle meshes. Renderers 0, 1, 2, 5 and 6 are listed
-                // with a null mesh.
-                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[]
-                {
-                new SkinDef.MeshReplacement
-                {
-                    mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BombardierMod\Meshes\Launcher.mesh"),
-                    renderer = renderers[3]
-                },
-                new SkinDef.MeshReplacement
-                {
-                    mesh =  assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\BombardierMod\Meshes\Bombardier.mesh"),
-                    renderer = renderers[4]
-                },
-                new SkinDef.MeshReplacement
-                {
-                    mesh =   null,
-                    renderer = renderers[0]
-                },
-                new SkinDef.MeshReplacement
-                {
-                    mesh = null,
-                    renderer = renderers[1]
-                },
-                new SkinDef.MeshReplacement
-                {
-                    mesh =  null,
-                    renderer = renderers[2]
-                },
-                new SkinDef.MeshReplacement
-                {
-                    mesh = null,
-                    renderer = renderers[5]
-                },
-                new SkinDef.MeshReplacement
-                {
-                    mesh = null,
-                    renderer = renderers[6]
-                }
-                });
+                // Slots that name a material get a renderer info. The material is the one Start
+                // has already switched to the HGStandard shader.
+                TryCatchThrow("Renderer Infos", () => skin.rendererInfos = BuildRendererInfos(BombardierSlots, renderers));
+                // Slots with a mesh get that bundle mesh; hidden slots are listed with a null
+                // mesh.
+                TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = BuildMeshReplacements(BombardierSlots, renderers));
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
@@ -289,5 +285,91 @@
                 throw new FieldException(message, ex);
             }
         }
+
+        /// <summary>
+        /// Checks the layout against the model's renderers before the skin is created. Returns
+        /// null when every slot is usable, otherwise a description of the first problem found.
+        /// </summary>
+        private static string ValidateSlots(RendererSlot[] slots, Renderer[] renderers)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (RendererSlot slot in slots)
+            {
+                if (slot.Index < 0 || slot.Index >= renderers.Length)
+                {
+                    return $"slot {slot.Index} is outside the model's {renderers.Length} renderers";
+                }
+                if (!seen.Add(slot.Index))
+                {
+                    return $"slot {slot.Index} is listed more than once";
+                }
+                if (slot.Hidden && slot.MeshPath != null)
+                {
+                    return $"slot {slot.Index} is both hidden and given a mesh";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one renderer info per slot that names a material, in slot order. A material path
+        /// the bundle does not contain throws, so the renderer never silently gets no material.
+        /// </summary>
+        private static CharacterModel.RendererInfo[] BuildRendererInfos(RendererSlot[] slots, Renderer[] renderers)
+        {
+            List<CharacterModel.RendererInfo> infos = new List<CharacterModel.RendererInfo>();
+            foreach (RendererSlot slot in slots)
+            {
+                if (slot.MaterialPath == null)
+                {
+                    continue;
+                }
+                Material material = assetBundle.LoadAsset<Material>(slot.MaterialPath);
+                if (!material)
+                {
+                    throw new InvalidOperationException($@"Material ""{slot.MaterialPath}"" for renderer {slot.Index} is not in the asset bundle");
+                }
+                infos.Add(new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = material,
+                    defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderers[slot.Index]
+                });
+            }
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one mesh replacement per slot that has a mesh or is hidden, in slot order. Only
+        /// hidden slots get a null mesh; a mesh path the bundle does not contain throws instead of
+        /// hiding that part of the model.
+        /// </summary>
+        private static SkinDef.MeshReplacement[] BuildMeshReplacements(RendererSlot[] slots, Renderer[] renderers)
+        {
+            List<SkinDef.MeshReplacement> replacements = new List<SkinDef.MeshReplacement>();
+            foreach (RendererSlot slot in slots)
+            {
+                Mesh mesh = null;
+                if (slot.MeshPath != null)
+                {
+                    mesh = assetBundle.LoadAsset<Mesh>(slot.MeshPath);
+                    if (!mesh)
+                    {
+                        throw new InvalidOperationException($@"Mesh ""{slot.MeshPath}"" for renderer {slot.Index} is not in the asset bundle");
+                    }
+                }
+                else if (!slot.Hidden)
+                {
+                    continue;
+                }
+                replacements.Add(new SkinDef.MeshReplacement
+                {
+                    mesh = mesh,
+                    renderer = renderers[slot.Index]
+                });
+            }
+            return replacements.ToArray();
+        }
     }
 }
